Match scores multiply by the running combo with no ceiling, so one long chain can outweigh everything else a player does in a stage. Stage designers need to be able to cap how much of the combo counts towards match points. The cap should apply to every match size, including matches that also score by the number of pieces removed. It must affect points only, leaving the combo count itself alone. Until somebody sets a cap, every score must come out exactly as it does today, and existing scoring calls must keep working unchanged.

Match points come from two expressions. For the four fixed sizes, ScoreMatch3 to ScoreMatch6, the score is calcPoint * combo. For ScoreMatchEx it is calcPoint * delnum * combo. Both use the combo exactly as it arrives, so the result grows in a straight line for as long as the chain lasts. Nothing lets a stage say that the multiplier should stop growing at some point.

The comments beside those expressions give base values to work with. A 4-match is worth 120, so at combo 3 it scores 360, which seems a sensible reward. At combo 30 the same match scores 3600. For the largest matches the effect is stronger, because the piece count multiplies too: 8 pieces at combo 2 give 640, but at combo 30 they give 40 × 8 × 30 = 9600.

The main choice is where the cap lives. An extra argument on the scoring calls would be explicit, but the board manager has several AddScore wrappers that forward kind, delnum and either a combo or an isAddCombo flag to CalculateScore. Each of them would have to carry the value along, and missing one would leave some matches uncapped. The cap is a rule for a whole stage, not for one match, so I prefer a single static setting, ComboLimit, that the calculation reads itself. Every existing call then follows it without changing.

The price of a static setting is that it outlives the stage that set it. A capped stage followed by one that sets nothing would still be capped. I don't want to guess here when a stage begins, so I state in the comment on the property that it stays until the next assignment and should be set at every stage start. The stage setup code probably has a natural place for that, but it still has to be checked when the first stage uses the cap.

The default has to mean no cap. An int property starts at 0, and a real cap of 0 would only wipe out match points, so 0 is free to serve as that meaning, and I name it NO_COMBO_LIMIT. Negative values are treated the same way, because a negative multiplier would turn match points into a penalty. With the setting untouched, the new helper GetScoringCombo returns the combo it was given, and both expressions yield the same numbers as now.

With ComboLimit at 10, the 4-match at combo 30 goes from 3600 to 1200, and the 8-piece match goes from 9600 to 3200. At combo 3 the 4-match still gives 360, since the combo is below the limit. At exactly combo 10 the limit and the combo agree, so it gives 1200 either way, and from there on the score stays flat. A combo of 0 still gives 0, because the helper only lowers values and never raises them.

I apply the helper inside the two match expressions and not to the combo before it is handed over. That keeps the rule beside the only multiplications it concerns, and the special-piece score that follows them multiplies by the piece count alone, so it has nothing to cap. The combo count itself is never written, so whatever displays it can go on showing the full chain. The worked examples in the comments need a small rewording too, since 360 at combo 3 holds only while the limit permits a combo of 3.

A test should pin the uncapped results first: 360 for a 4-match at combo 3 and 640 for 8 pieces at combo 2. Then, with a limit of 10, it should check combos 9, 10 and 11 for one fixed size and for ScoreMatchEx, since a slip in the comparison would show there. A negative limit should behave like none. Because the setting is static, each test has to put it back to NO_COMBO_LIMIT afterwards, or the order in which the tests run will affect their results.

@@ -180,6 +180,19 @@
 	}
 
 	/// <summary>
+	/// コンボ上限なし
+	/// </summary>
+	public const int NO_COMBO_LIMIT = 0;
+
+	/// <summary>
+	/// マッチスコアに掛けるコンボ数の上限
+	/// NO_COMBO_LIMIT 以下なら上限なし (初期値)
+	/// 次に設定するまで値が残るので、ステージ開始時に毎回設定すること
+	/// コンボ数そのものは変えない
+	/// </summary>
+	public static int ComboLimit { get; set; }
+
+	/// <summary>
 	/// 配列スコアポイント
 	/// </summary>
 	private static readonly int[] SCORE_POINT_VALUE = 
@@ -324,8 +337,30 @@
 	}
 
 	/// <summary>
+	/// マッチスコアに掛けるコンボ数を返します
+	/// </summary>
+	/// <param name="combo">実際のコンボ数</param>
+	/// <returns>ComboLimit までに抑えたコンボ数</returns>
+	private static int GetScoringCombo( int combo )
+	{
+		// Zero or less means no limit, so the combo is used as it is.
+		if( ComboLimit <= NO_COMBO_LIMIT )
+		{
+			return combo;
+		}
+
+		if( combo > ComboLimit )
+		{
+			return ComboLimit;
+		}
+
+		return combo;
+	}
+
+	/// <summary>
 	/// 得点を計算します
 	/// コンボはスコアの計算に含まれていない点数
+	/// マッチスコアのコンボは ComboLimit までで計算する
 	/// </summary>
 	/// <param name="kind">点数種別</param>
 	/// <param name="delnum">消したコマ数</param>
@@ -343,13 +378,15 @@
 		case ScorePointKind.ScoreMatch4:				/* マッチスコアの4マッチ */
 		case ScorePointKind.ScoreMatch5:				/* マッチスコアの5マッチ */
 		case ScorePointKind.ScoreMatch6:				/* マッチスコアの6マッチ */
-			// Fixed points times combo, so a 4-match at combo 3 scores 120 × 3 = 360.
-			score = calcPoint * combo;
+			// Fixed points times combo, so a 4-match at combo 3 scores 120 × 3 = 360
+			// unless ComboLimit is set below 3.
+			score = calcPoint * GetScoringCombo( combo );
 			break;
 		
 		case ScorePointKind.ScoreMatchEx:				/* マッチスコアのそれ以上 */
-			// Scales by pieces removed as well, so 8 pieces at combo 2 score 40 × 8 × 2 = 640.
-			score = calcPoint * delnum * combo;
+			// Scales by pieces removed as well, so 8 pieces at combo 2 score 40 × 8 × 2 = 640
+			// unless ComboLimit is set below 2. The limit never touches the piece count.
+			score = calcPoint * delnum * GetScoringCombo( combo );
 			break;
 
 		case ScorePointKind.ScoreSpecial:				/* スペシャルスコア */
